The heavy multiplication result row colours each typed digit green when it matches the correct digit at the same position from the end. It never says how many digits that is. On a 30-digit product the player has to count the green digits by hand to see how close they came, and other screens have no way to read that figure.

The result should optionally show a short "matched / total" summary in a text element placed in the scene, with a format designers can change. The count should also be readable from other scripts. Rows with no summary text assigned should behave exactly as they do today.

Once `SetSingleSumResult` has run and set `StartChangingColor` to 1, `Update` runs its colouring every frame. It collects the active `TextMeshProUGUI` children under `UserAnswerGameobject` and `CorrectAnswerGameobject` and reverses both arrays so that index 0 is the last digit of each row. It then walks the correct row. Each typed digit whose text equals the correct digit at the same index gets the green colour (0.337, 0.765, 0.549). Every other typed digit it reaches gets dark grey. The comparison that picks green is the natural place to count matches, but today the result is only visible as colour.

The counter belongs inside that loop rather than in `CorrectAns`. `CorrectAns` joins whole strings and answers one yes or no: a single missing digit makes the strings differ, and everything after it shifts. The per-digit pairing from the end is what the player sees on screen, so the number should agree with the green digits exactly. Counting in the same branch that assigns green guarantees that agreement.

I will keep a local counter that starts at zero before the loop and increases in the green branch. After the loop it is stored in a public read-only property, so other scripts can read it without being able to set it. The total is `correctAnsArray.Length`, the number of active correct slots. `SetSingleSumResult` activates exactly as many correct slots as the product has digits, so the total is the product's length.

The summary text is an optional serialized `TextMeshProUGUI` in the existing "UI" box group. The format is a serialized string that defaults to "{0}/{1}" and is applied with `string.Format`. That lets a designer write something like "{0} of {1} digits" without touching code. The text is written only when the field is assigned.

That null check matters for compatibility. Elsewhere the component is created with `AddComponent<ShowHeavyMultiplicationResult>()`, so the new field starts out null and the string field gets its initializer value. Such rows simply skip the text, and the colouring behaves exactly as before. Nothing in `CorrectAns`, the sprite choice or `setAnsImage` changes, so `CorrectAns()` as it is used in `UIPanelManager` keeps returning what it returns today.

Now some examples, with typed digits 1 2 4 against a correct 1 2 3 4. After reversal the loop pairs 4 with 4, 2 with 3 and 1 with 2. Today only the last digit turns green and nothing else is reported. With the change, the count is 1 and the summary reads "1/4". For a fully correct 30-digit answer, all 30 pairs match and the summary reads "30/30".

There are two edge cases. If the typed answer is longer than the correct one, the loop still stops at `correctAnsArray.Length`, so extra leading typed digits are never counted. They are also never coloured, which matches the current behaviour. The count cannot exceed the total. If the user typed nothing, the blank slots are deactivated, `userAnsArray` is empty, the inner guard skips every index, and the summary reads "0/30" for a 30-digit product. Before `StartChangingColor` becomes 1 the property stays at its default of 0. Because the count is rebuilt from zero every frame, a re-enabled row with a new question never carries over the old figure.

A test should set up a short correct row and a typed row of different length. It should check that the property equals the number of green digits, for example 1 for 1 2 4 against 1 2 3 4. It should check that the assigned text then reads "1/4" with the default format. It should also check that a component with no summary text assigned runs `Update` without errors and still colours the digits as before.

@@ -46,6 +46,24 @@
     GameObject CorrectAnswerGameobject;
 
     /// <summary>
+    /// Optional text that shows how many typed digits match, counted the same way as the green
+    /// colouring in Update. Left empty, no summary is shown.
+    /// </summary>
+    [BoxGroup("UI")] [SerializeField] TextMeshProUGUI matchedDigitsText;
+
+    /// <summary>
+    /// Format for matchedDigitsText: {0} is the number of matching digits, {1} the number of
+    /// correct digits shown.
+    /// </summary>
+    [BoxGroup("UI")] [SerializeField] string matchedDigitsFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Number of typed digits that matched the correct digit at the same position from the end,
+    /// as of the last Update. Stays 0 until the colouring starts.
+    /// </summary>
+    public int MatchedDigitCount { get; private set; }
+
+    /// <summary>
     /// Stays 0 until SetSingleSumResult finishes and is then set to 1, which starts Update's
     /// colouring on every frame.
     /// </summary>
@@ -172,6 +190,10 @@
             // 4 with 4, 2 with 3 and 1 with 2, so only the last digit turns green.
             Array.Reverse(userAnsArray);
             Array.Reverse(correctAnsArray);
+
+            // Counted in the same branch that turns a digit green, so the summary always agrees
+            // with the colours.
+            int matchedDigits = 0;
 
             for (int i = 0; i < correctAnsArray.Length; i++)
             {
@@ -182,6 +204,7 @@
                     if (userAnsArray[i].text == correctAnsArray[i].text)
                     {
                         userAnsArray[i].color = new Color(0.337f, 0.765f, 0.549f, 1.0f);
+                        matchedDigits++;
                     }
                     else
                     {
@@ -189,6 +212,13 @@
                     }
                 }
             }
+
+            MatchedDigitCount = matchedDigits;
+
+            if (matchedDigitsText != null)
+            {
+                matchedDigitsText.text = string.Format(matchedDigitsFormat, matchedDigits, correctAnsArray.Length);
+            }
         }
         
     }
